Trading one item type for another currently takes two separate inventory calls, one to remove the payment and one to grant the goods. Count listeners are told about the payment before the goods exist, so anything they read then is a half-finished trade, and each caller must remember to skip the grant when the removal fails.

Offer a trade as a single inventory operation. It should report failure and change nothing when the payment is not covered, and notify listeners only once both counts are stored. Traded goods must not count as earned in play. Existing grants and removals keep behaving as they do.

The inventory knows two movements of items today. GrantItems adds to a stored count and RemoveItems subtracts from one after checking HasAmount, and each stores its new count and then raises OnItemCountChanged itself. For a gift or a consumed skill that is enough. A trade, though, is one event for the player and two unrelated calls for the code, and nothing in the inventory ties them together.

The trouble sits in the moment between the calls. Suppose the player owns 10 rubies and 100 crystals and trades 4 rubies for 50 crystals. RemoveItems stores 6 rubies and raises (Ruby, 6) straight away. A listener that looks at the crystal count inside that notification still reads 100, because the grant has not started. Only afterwards does GrantItems store 150 and raise (Crystal, 150). A listener that redraws just the type it is given recovers; one that decides what is affordable from several counts acts on a state that the player never chose to be in.

The second weakness is the failure path. RemoveItems returns false when the balance is short, but C# lets a caller drop that result, and a caller that drops it and goes on to grant gives the goods away. The program clearly has exchange logic: BuyWithRubysPopup works out an exchange price minus the owned rubies, and PurchaseManager checks and removes crystals in separate steps. I have not checked whether any of those flows has the ordering problem in practice, but the inventory is the right place to make the safe order the easy one.

I want one public operation, ExchangeItems, taking the paid type and price and the received type and amount. It checks HasAmount first and returns false before any write, which matches how RemoveItems treats a short balance. Then it stores both counts, and only then raises the event for the paid type and after it for the received type. In the example above the notifications are still (Ruby, 6) followed by (Crystal, 150), but a listener reading crystals during the first one now gets 150. With 3 rubies and a price of 4, the answer is false, both counts stay put and no notification goes out.

Simply calling RemoveItems and then GrantItems from the new method would fix the ignored result but not the ordering, since each raises before returning. Swapping the two calls only moves the half-finished state to the other side: listeners would see the goods while the payment is still there. A flag that silences the event for a while would be shared static state that has to be restored on every path. Separating storing from announcing is smaller and clearer, so I pull out two private helpers, StoreChange and RaiseItemCountChanged, and let all three operations use them.

The existing operations must not shift under that split. GrantItems stores, then increments EarnCrystals or EarnRubies progress when external is false, then announces, and that order stays. It also keeps announcing the count it computed at the start, not one read again after the progress call. RemoveItems passes the negated amount to StoreChange, which gives the same result as the subtraction it does now. The event keeps its name and signature, which matters because the tests refer to OnItemCountChanged by string, and widgets subscribe to it.

Two cases in the trade deserve care. If the paid and received types are the same, say 4 rubies for 6 rubies out of 10, StoreChange reads the stored count each time, so the count goes to 6 and then to 12; one notification with 12 is enough, so I skip the second. Also, a listener reacting to the first notification may itself change the received type. Reading each count at the moment it is announced keeps the second notification from reporting a number that is already out of date.

Traded goods do not touch gameplay reward progress. GrantItems already draws that line with external, whose default is true, and a trade belongs on the external side, so I offer no parameter for it. I also do not claim more safety than there is: the two counts are still two separate saves, so an interruption between them could lose the goods. What changes is what listeners can observe, and the storage keys and values remain as they are.

A test should subscribe to OnItemCountChanged, read both counts inside the handler, and check that the first notification already sees both final values. It should also pin the order, paid type first, the refusal on a short balance with no notification and no changed count, a price equal to the balance leaving zero, the single notification for a same-type trade, and that receiving crystals or rubies leaves reward progress alone.

@@ -7,7 +7,8 @@
 public static class InventoryManager
 {
     /// <summary>
-    /// Raised with the item type and its new count whenever a count changes.
+    /// Raised with the item type and its new count whenever a count changes. An exchange raises it
+    /// only once both of its counts are stored, for the paid type first.
     /// </summary>
     public static event Action<InventoryItemType, int> OnItemCountChanged;
 
@@ -19,6 +20,22 @@
     static string OwnedKey(UpgradeItemType type)
     {
         return "UpgradeOwned" + (int)type;
+    }
+
+    /// <summary>
+    /// Stores the changed count and returns it, without telling the listeners.
+    /// </summary>
+    static int StoreChange(InventoryItemType type, int change)
+    {
+        var count = GetOwnedCount(type) + change;
+        ES.Save(CountKey(type), count);
+        return count;
+    }
+
+    static void RaiseItemCountChanged(InventoryItemType type, int count)
+    {
+        if (OnItemCountChanged != null)
+            OnItemCountChanged(type, count);
     }
 
     public static int GetOwnedCount(InventoryItemType type)
@@ -48,16 +65,14 @@
     /// </summary>
     public static void GrantItems(InventoryItemType type, int amount, bool external = true)
     {
-        var count = GetOwnedCount(type) + amount;
-        ES.Save(CountKey(type), count);
+        var count = StoreChange(type, amount);
 
         if (!external && type == InventoryItemType.Crystal)
             GameplayRewardsManager.IncrementProgress(GameplayRewardType.EarnCrystals, amount);
         if (!external && type == InventoryItemType.Ruby)
             GameplayRewardsManager.IncrementProgress(GameplayRewardType.EarnRubies, amount);
 
-        if (OnItemCountChanged != null)
-            OnItemCountChanged(type, count);
+        RaiseItemCountChanged(type, count);
     }
 
     /// <summary>
@@ -68,11 +83,27 @@
         if (!HasAmount(type, amount))
             return false;
 
-        var count = GetOwnedCount(type) - amount;
-        ES.Save(CountKey(type), count);
+        var count = StoreChange(type, -amount);
+        RaiseItemCountChanged(type, count);
+        return true;
+    }
 
-        if (OnItemCountChanged != null)
-            OnItemCountChanged(type, count);
+    /// <summary>
+    /// Pays price of one type for amount of another. Changes nothing and returns false when fewer
+    /// than price are owned. What is received is external: it counts toward no gameplay reward.
+    /// </summary>
+    public static bool ExchangeItems(InventoryItemType paid, int price, InventoryItemType received, int amount)
+    {
+        if (!HasAmount(paid, price))
+            return false;
+
+        StoreChange(paid, -price);
+        StoreChange(received, amount);
+
+        // Read when raised: a listener may change the other count in between.
+        RaiseItemCountChanged(paid, GetOwnedCount(paid));
+        if (received != paid)
+            RaiseItemCountChanged(received, GetOwnedCount(received));
         return true;
     }
 }
